The tree tests spell out the same steps again and again. Tapping a tree and dragging a tool from its balloon, opening the forest and taking the axe to its log, and asking the server which trees are put up for felling are each repeated in full. The callback plumbing and object paths hide what each test is about, and a change to a gesture or path has to be made in several places. Each of these should be written once and read as one step in the tests, with every check, its order and its expected value unchanged.

Three small sequences recur in these tests. The first is the tool gesture: a tap on a tree followed at once by a drag of `BalloonItem(...)` onto the same tree. The test without an axe does it with the axe, both tests that put a dead tree up do it with `CommonConst.TOOL_HELP_BOARD`, and the friend's tree gets it with the axe again. The second is the forest log, reached through `AreaForest` and `GroundObject/LoggingPoint` and then axed by dragging `HarvestBalloon` onto it. The third is the server query, a `GameServerHost.Wait` wrapped around `NetworkManager.RequestCutDownList` with a callback that drops its first argument.

None of this is wrong, but it costs the reader something. In the query the interesting part is whose trees are asked for, and that is a single argument buried between two nested lambdas. In the gestures the target is named twice, so a slip that taps one object and drags onto another would be easy to make and hard to spot. The paths for the log are also written twice, so renaming that object means finding both.

I give each sequence one home beside the existing helpers. `UseTool` takes the tree and the tool, `OpenForest` opens the area and returns the log, `UseAxeOnLog` does the log's gesture, and `PutUpTrees` returns the server's list. The tests then read as planting a tree, using a tool on it and looking at what comes of it.

I consider one helper for both gestures and decide against it. The tree's tool is looked up with `BalloonItem(tool)`, while the log's drag starts from `UI("HarvestBalloon")` itself. Joining them would need either a delegate or a flag, because the balloon has to be looked up after the tap, which probably is what brings it up. Passing an already found balloon object would move that lookup ahead of the tap. Two helpers of two statements each are plainer than one with a switch in it.

For the same reason I keep opening the forest apart from axing the log. The forest test reads `felled` and `storage` after the area is open and before the tap. A single helper doing everything would push those readings ahead of `OpenArea`, and whether opening an area can touch either count is something I would have to check. With two helpers the readings stay exactly between the two steps and the question does not arise.

Not every tap followed by a drag should go through the helper. In the test where the player fells her own tree, the later tap carries a comment about the balloon offering the whistle instead of the board, and that is a claim to be checked while the balloon is open. Where a test looks at the balloon between the two steps, they stay written out. I only replace the pairs that follow each other directly.

Two concrete cases show that the behaviour holds. For the friend's tree, the present lines call `Tap(hersTree)` and then `Drag(BalloonItem(Axe), hersTree)`. `UseTool(hersTree, Axe)` makes the same two calls with the same arguments, and the next assertion still expects `DESTROY`. For the query, the present call passes `null` and hands `list` to `cb`. `PutUpTrees()` leaves `friend` at its default of `null` and does the same, so `Assert.Single` still wants one entry after the tree is put up, and `Assert.Empty` still wants none after she fells it herself. With `PutUpTrees(friend)` the friend's data goes through as before, and `Single().HelperId` is read from the result as now.

One detail differs in form. Today `tree.gameObject` is evaluated once for the tap and again for the drag, whereas the helper receives the object once and uses it for both. The tree component belongs to one game object throughout, so the target is the same. The `null` argument also becomes a typed `FriendData` value; since the method already accepts a `FriendData` in the friend's case, that probably resolves to the same method, and the compiler will confirm that the call is valid.

`OpenForest` and `PutUpTrees` can be static like `PickUpDrops`. I leave `UseTool` and `UseAxeOnLog` as instance methods, because they lean on `Drag`, `BalloonItem` and `UI`, which come from elsewhere, and whether those are static still has to be checked. An instance method works in either case, and the callers are all test methods on the instance anyway.

No new test is needed, since the existing cases are what pins this down. What matters is that each keeps its assertions: the tree still in `DEATH` when the axe is missing, the log still `IsReady` with the `NotifyWindow` up, the helper's id not empty on the friend's tree, and the list holding one tree and later none. All of these stay in the tests themselves rather than moving into helpers, so a failure still points at the scenario it belongs to.

@@ -24,6 +24,33 @@
 			GameWorld.OpenArea("AreaHome");
 			Player.Run(0.1f);
 			return Find("Building/tree_02").GetComponent<TreeManager>();
+		}
+
+		// Taps the tree and drags that tool from its balloon onto it.
+		void UseTool(GameObject tree, string tool)
+		{
+			Tap(tree);
+			Drag(BalloonItem(tool), tree);
+		}
+
+		// Goes to the forest and returns its log.
+		static GameObject OpenForest()
+		{
+			GameWorld.OpenArea("AreaForest");
+			return Find("GroundObject/LoggingPoint");
+		}
+
+		// Taps the forest's log (a grown one offers the axe) and drags the axe from its balloon onto it.
+		void UseAxeOnLog(GameObject log)
+		{
+			Tap(log);
+			Drag(UI("HarvestBalloon"), log);
+		}
+
+		// The trees put up for friends to fell, as the server lists them: that friend's, or the player's own when none is given.
+		static List<TreeStatus> PutUpTrees(FriendData friend = null)
+		{
+			return GameServerHost.Wait<List<TreeStatus>>(cb => NetworkManager.RequestCutDownList(friend, (ok, list) => cb(list)));
 		}
 
 		// Taps the drops on the ground, one after another, and returns how many were taken.
@@ -72,11 +99,9 @@
 		public void TheForestLogIsFelledWithTheAxeFromItsBalloonAndItsWoodTakenFromIt()
 		{
 			Items.AddItem(Axe, 1);
-			GameWorld.OpenArea("AreaForest");
-			GameObject log = Find("GroundObject/LoggingPoint");
+			GameObject log = OpenForest();
 			int felled = Achieved(CommonConst.AchieveAction.LOGGING), storage = Items.GetStorageItemCount();
-			Tap(log);	// a grown log offers the axe
-			Drag(UI("HarvestBalloon"), log);
+			UseAxeOnLog(log);
 			Assert.Equal(0, Count(Axe));
 			Assert.Equal(felled + 1, Achieved(CommonConst.AchieveAction.LOGGING));
 			Ground ground = log.GetComponent<LoggingManager>().GetGround();
@@ -95,8 +120,7 @@
 		public void WithoutAnAxeTheOrbsFillInForIt()
 		{
 			TreeManager tree = PlantTree(3);
-			Tap(tree.gameObject);
-			Drag(BalloonItem(Axe), tree.gameObject);
+			UseTool(tree.gameObject, Axe);
 			Assert.Equal(CommonConst.CropGrowStatus.DEATH, tree.CropGrowStatus);
 			Assert.Equal(LocalizeManager.LoadText("FELLINGTEXT_0_FellingErrorTitle"), UI("NotifyWindow/Window/Title").GetComponent<UILabel>().text);
 			Data.AddFreeOrb(1);
@@ -106,10 +130,8 @@
 			Assert.False(Home.GetAreaData("R06").IsBuilding);
 			Assert.True(Player.RunUntil(() => CommonFunc.UIWindow == null, 2f));
 
-			GameWorld.OpenArea("AreaForest");
-			GameObject log = Find("GroundObject/LoggingPoint");
-			Tap(log);
-			Drag(UI("HarvestBalloon"), log);
+			GameObject log = OpenForest();
+			UseAxeOnLog(log);
 			Assert.True(log.GetComponent<LoggingManager>().IsReady);
 			Assert.NotNull(UI("NotifyWindow"));
 		}
@@ -118,11 +140,10 @@
 		public void ADeadTreeIsPutUpForFriendsToFellAndTheFriendsTreeIsFelledOnHerIsland()
 		{
 			TreeManager tree = PlantTree(3);
-			Tap(tree.gameObject);
-			Drag(BalloonItem(CommonConst.TOOL_HELP_BOARD), tree.gameObject);	// the help board puts the tree up for friends (saved, then asked)
+			UseTool(tree.gameObject, CommonConst.TOOL_HELP_BOARD);	// the help board puts the tree up for friends (saved, then asked)
 			Assert.True(Home.GetAreaData("R06").IsHelp);
 			Assert.True(Player.RunUntil(() => Find("Building/tree_02/FriendHelp/FriendHelp/Help") != null, 5f));
-			Assert.Single(GameServerHost.Wait<List<TreeStatus>>(cb => NetworkManager.RequestCutDownList(null, (ok, list) => cb(list))));
+			Assert.Single(PutUpTrees());
 
 			// a friend on her own device joins with a copy of this island (its dead tree put up too) and fells the player's tree
 			string mine = NetworkManager.GetFriendCode(), hers = null;
@@ -152,18 +173,16 @@
 			Assert.True(Player.RunUntil(() => !CommonFunc.isLoad, 3f));
 			Assert.Equal(CommonConst.IslandKind.FRIEND_ISLAND, CommonFunc.islandKind);
 			GameObject hersTree = Find("Building/tree_02");
-			Tap(hersTree);
-			Drag(BalloonItem(Axe), hersTree);
+			UseTool(hersTree, Axe);
 			Assert.Equal(CommonConst.CropGrowStatus.DESTROY, hersTree.GetComponent<TreeManager>().CropGrowStatus);
-			Assert.NotEqual(string.Empty, GameServerHost.Wait<List<TreeStatus>>(cb => NetworkManager.RequestCutDownList(friend, (ok, list) => cb(list))).Single().HelperId);
+			Assert.NotEqual(string.Empty, PutUpTrees(friend).Single().HelperId);
 		}
 
 		[Fact]
 		public void APutUpTreeFelledByThePlayerHerselfIsTakenBackFromTheFriends()
 		{
 			TreeManager tree = PlantTree(3);
-			Tap(tree.gameObject);
-			Drag(BalloonItem(CommonConst.TOOL_HELP_BOARD), tree.gameObject);
+			UseTool(tree.gameObject, CommonConst.TOOL_HELP_BOARD);
 			Player.Run(0.5f);
 			Items.AddItem(Axe, 1);
 			Tap(tree.gameObject);	// put up: the balloon offers the whistle instead of the board
@@ -172,7 +191,7 @@
 			Assert.Equal(0, Count(Axe));
 			Assert.False(Home.GetAreaData("R06").IsBuilding);
 			Player.Run(0.5f);
-			Assert.Empty(GameServerHost.Wait<List<TreeStatus>>(cb => NetworkManager.RequestCutDownList(null, (ok, list) => cb(list))));
+			Assert.Empty(PutUpTrees());
 			Assert.Empty(PlayerDataCenter.GetTreeStatusList());
 		}
 	}
